When more notifications scroll out of view on a side of the shop list whose badge is already showing, only the number on the badge changes, which is easy to miss. Let a counter be set up so that a visible badge briefly pulses whenever its count goes up. This should be opt-in, with an adjustable pulse size, so existing shop screens look as they do now.

UpdateNotificationCounter acts only when the count differs from prevCount, and the only animation it starts on a rise is ShowCounter, which sits behind prevCount <= 0. Once a badge is up, a rise therefore reaches the text and nothing else, as the summary says for going from 3 to 5. A digit swapping on a small badge while the list is moving is a weak cue, and the rise is exactly the moment the player should notice that something else is now off screen.

The natural place for the cue is the same method, because it is the one spot that holds both the old and the new count. I hang it on the existing check as an else branch, so a badge appearing from zero keeps its grow animation and never gets a pulse on top. The extra condition is that the new count is greater than prevCount. A fall, say 5 to 3, usually means the player is getting to the notifications, so drawing attention to it would be noise. Calling ShowCounter again on every rise would not be enough: a badge already at full size has nothing to grow from. So PulseCounter first sets the scale to PulseScale and then eases back to one.

Take a badge at 3 when two more items become hidden. Today the text becomes "5", ShowCounter is skipped because 3 is above zero, and prevCount becomes 5. With PulseOnIncrease set, the text and prevCount end up the same, but the badge also jumps to 1.3 with the default PulseScale and returns to 1 over 0.4 seconds after a 0.02 second delay. With the option off, the new branch is false and the outcome is today's. Going from 0 to 3 still takes the ShowCounter branch whichever way the option is set.

The overlaps need some care. A second rise can arrive while the badge is still growing or pulsing, so PulseCounter stops the running tweens first, as ShowCounter does, and its own tween always targets full size; the badge cannot be left stuck halfway. The pulse and the hide cannot both start in one call, since a count above a positive prevCount is never zero. If one notification leaves the count in the same frame as another joins it, the count is equal and nothing pulses, which I accept because the badge reports a number and not which items are behind it. A PulseScale of 1 simply gives no visible pulse.

Both settings are public fields like the text references beside them, so they can be set per counter in the inspector, and the default of false leaves existing scenes alone. The shop tests read the badge texts, such as "4" on the right and "2" on the left, and the text assignment is untouched. A new test should pin that a rise from a positive count enlarges the badge when the option is on, that it does not when the option is off or the count falls, and that the badge settles at scale one. The summary's 3 to 5 example also has to mention the pulse, or it becomes false.

@@ -22,6 +22,13 @@
     public UnityEngine.UI.Text RightCounterText;
 
     /// <summary>
+    /// When set, a badge that is already showing jumps to PulseScale and eases back to full size
+    /// each time its count goes up. When not set, only its text changes.
+    /// </summary>
+    public bool PulseOnIncrease = false;
+    public float PulseScale = 1.3f;
+
+    /// <summary>
     /// Filled by RefreshNotificationOffsets, with the same length and order as Notifications.
     /// </summary>
     float[] notificationsOffsets = null;
@@ -129,8 +136,8 @@
     /// <summary>
     /// Acts only when the count has changed. Example: going from -1 to 0 calls Show then Hide, and
     /// Hide's Stop cancels the grow, so the badge stays at zero scale. Going from 0 to 3 writes "3"
-    /// and grows the badge. Going from 3 to 5 only updates the text. Going from 5 to 0 shrinks the
-    /// badge while its text still reads 5.
+    /// and grows the badge. Going from 3 to 5 updates the text, and also pulses the badge when
+    /// PulseOnIncrease is set. Going from 5 to 0 shrinks the badge while its text still reads 5.
     /// </summary>
     private void UpdateNotificationCounter(int currNotificationCount, ref int prevCount, UnityEngine.UI.Text counterText, GameObject counter)
     {
@@ -145,6 +152,10 @@
             {
                 ShowCounter(counter);
             }
+            else if (PulseOnIncrease && currNotificationCount > prevCount)
+            {
+                PulseCounter(counter);
+            }
 
             if (currNotificationCount == 0)
             {
@@ -153,6 +164,21 @@
 
             prevCount = currNotificationCount;
         }
+    }
+
+    /// <summary>
+    /// Enlarges a badge that is already showing and eases it back to full size.
+    /// </summary>
+    private void PulseCounter(GameObject counter)
+    {
+        // A grow or pulse that is still running is replaced, and this one ends at full size too.
+        iTween.Stop(counter);
+        counter.transform.localScale = Vector3.one * PulseScale;
+        iTween.ScaleTo(counter,
+            iTween.Hash("scale", new Vector3(1f, 1f, 1f),
+                        "time", 0.4f,
+                        "islocal", true,
+                        "delay", 0.02f));
     }
 
     private void ShowCounter(GameObject counter)
